Every reading that arrives from a RobbinsPsu device has its path token parsed from scratch to find the sensor type, even though such a device keeps sending the same few tokens for as long as it is connected. That is repeated work on the busiest path of this view model. Steady readings should find their sensor type without that cost, including readings of a type that has no sensor here. Each reading must still resolve to the same type as today, memory use must not grow with the number of readings, and concurrent readings must stay safe.

CommunicationGetId is the lookup the sensor collection needs for each reading before it can do anything else with it. Today its whole body is one call to RobbinsPsuPathTokenParser.Instance.GetEnumValue with the reading's DevicePathToken. Nothing is kept between calls, so the thousandth fan reading costs as much to identify as the first. How expensive the parser is remains to be checked, but turning a token into an enum value through a generic method probably involves some string splitting and an enum lookup, and none of that yields anything new when the token has been seen before.

This class is well placed to avoid the work because the set of interesting answers is tiny. The header comment says that only fan-speed and current readings make sensors. A steady stream is therefore mostly two tokens taking turns. Remembering a single last token would miss every time they alternate, which is probably the normal pattern, so I want one remembered token for FanRpm and a separate one for Current. A match on either gives the enum value directly.

The third case is a reading whose type makes no sensor. CreateSensor answers null in its default branch, so no sensor object exists for that type. The collection probably comes back with the same question on the next such reading, and CreateSensor probably needs the key as well, which would mean two parses for a reading that ends in nothing. I want those covered too, so I keep the last token of any other type. Here the answer is not implied by the field, so the token has to be stored together with its key.

A dictionary keyed by token is the obvious alternative. I prefer not to use it, because it would grow with every distinct token a device sends, would need its own handling of a null key, and would need locking or a concurrent variant. Three fields hold at most three tokens however long the device runs, and checking them takes a few equality calls. The price is that two different unsupported types taking turns push each other out and are parsed each time, as they are now. I accept that, since those readings do nothing useful here.

Threading deserves care because the present method touches no state of its own, and I should not quietly make it unsafe. I do not know that readings arrive on one thread, so I assume they may not. Each remembered item is a single reference in a volatile field, and the other token and its key sit in one small object that never changes after construction. The method copies that reference to a local before using it, so a reader can never pair one token with another's key. If two threads race, the worst result is an extra parse.

Take readings whose tokens parse to FanRpm, Current, FanRpm, Current, with equal tokens for equal types. The present line calls the parser four times and returns those four values. With the remembered tokens the first two readings reach the parser and fill their fields, and the third and fourth match and return FanRpm and Current without it. For two equal tokens of a type without a sensor, the parser runs twice today and once afterwards, and the second answer is the stored Id.

A null token needs attention. Before anything is remembered the fields are null as well, so a careless comparison would report a null token as a fan reading. The comparisons therefore run only when the token is not null, and a null token goes to the parser exactly as now, with whatever result or exception that gives. If the parser throws, nothing is stored, because the fields are set only after it returns. Holding the token as object and comparing with Equals means that a token type without value equality would merely miss and be parsed again.

The result rests on the parser giving the same answer for equal tokens, which it probably does, since the token is its only argument. Should several distinct tokens parse to FanRpm, they replace one another in that field and every answer is still correct. The program builds RobbinsPsuViewModel from a device and the common services and tests for its type when choosing a tile template; both go on working, because all the new state lives inside the private Component.

A test should pin down the returned types over a mixed sequence: fan, current, an unsupported type, then all three again, expecting the same values in both rounds. It should include two unsupported types in alternation, to prove that a stale key is never returned, and a null token as the very first reading, to prove that it is treated just as the parser treats it. If the parser can be observed, counting its calls over the repeated round would confirm the gain.

@@ -3,7 +3,8 @@
  * path token. The nested Component tells that collection how to read the key, build a sensor and
  * read its value. Only fan-speed and current readings make sensors, and the current sensor is also
  * registered in the shared sensor pool. Every value is read as a double from the start of the data
- * bytes.
+ * bytes. The last path tokens are remembered with their keys, so a repeated one is not parsed
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private class Component : ISensorCollectionComponent<RobbinsPsuSensorType>
         {
+            // The last token seen for each kind of reading. Readings may come on any thread, so each
+            // field is read and written as one reference.
+            private volatile object fanToken;
+            private volatile object currentToken;
+            private volatile OtherToken otherToken;
+
             /// <summary>
             /// Nothing is pre-cached, so each sensor is made from its first reading.
             /// </summary>
@@ -41,7 +48,38 @@
 
             public RobbinsPsuSensorType CommunicationGetId(DeviceCommunicationData data)
             {
-                return RobbinsPsuPathTokenParser.Instance.GetEnumValue<RobbinsPsuSensorType>(data.DevicePathToken);
+                object token = data.DevicePathToken;
+                if (token != null)
+                {
+                    if (token.Equals(this.fanToken))
+                    {
+                        return RobbinsPsuSensorType.FanRpm;
+                    }
+                    if (token.Equals(this.currentToken))
+                    {
+                        return RobbinsPsuSensorType.Current;
+                    }
+                    var other = this.otherToken;
+                    if (other != null && token.Equals(other.Token))
+                    {
+                        return other.Id;
+                    }
+                }
+
+                var id = RobbinsPsuPathTokenParser.Instance.GetEnumValue<RobbinsPsuSensorType>(data.DevicePathToken);
+                switch (id)
+                {
+                    case RobbinsPsuSensorType.FanRpm:
+                        this.fanToken = token;
+                        break;
+                    case RobbinsPsuSensorType.Current:
+                        this.currentToken = token;
+                        break;
+                    default:
+                        this.otherToken = new OtherToken(token, id);
+                        break;
+                }
+                return id;
             }
 
             public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
@@ -57,6 +95,8 @@
                         SensorViewModelPool.Instance.RegisterSensor(current);
                         return current;
                     default:
+                        // Nothing is made for other types, but CommunicationGetId still remembers
+                        // the last such token, so a repeat of it is not parsed again.
                         return null;
                 }
             }
@@ -75,6 +115,19 @@
                 // BitConverter throws if the data has fewer than eight bytes.
                 return BitConverter.ToDouble(data.Data, 0);
             }
+
+            // A token that makes no sensor, held together with the key parsed from it.
+            private sealed class OtherToken
+            {
+                public readonly object Token;
+                public readonly RobbinsPsuSensorType Id;
+
+                public OtherToken(object token, RobbinsPsuSensorType id)
+                {
+                    this.Token = token;
+                    this.Id = id;
+                }
+            }
         }
     }
 }
